The thickness picker on the chart's floating toolbar shows line thickness only as a drawn bar, so neighbouring sizes are hard to tell apart and the exact value can't be read. Hovering over the picker or any dropdown row should show text such as "Line thickness: 2".

The picker's SelectedItem is bound to SaveAsTrendAllLinesModel.LineThickness, and each entry is a LineThicksChooser whose Thickness comes from the list item. The chooser is 100 by 20 with TextBlockWidth set to 0, so there is no room for a number and the value appears only as a shape. Nothing here supplies hover text either. A user who wants two lines to match exactly has to compare bars by eye.

The obvious alternative is to give TextBlockWidth a real width, but the zero is clearly deliberate on a compact toolbar, and a label would take space from the bar. A tooltip keeps the look and still gives the number. I bind ToolTip.TipProperty in two places with one shared format string. The combo box reads the model's LineThickness, and each entry reads its own item through an empty binding, as the Thickness binding already does. Reading the model rather than SelectedItem matters because a thickness missing from ThicksList leaves the box with nothing selected, and the tip can still name the value as long as the model holds it.

The entry's template root is a Panel with no background, so the pointer hits only the drawn shapes and falls through the gaps around them. The tip would come and go as the pointer crosses a 20 pixel row. A transparent background on that panel makes the whole entry respond without painting anything. Presses should still bubble to the combo box as they do from the bar, though I should check by hand that selecting from a row's edge works.

With a model thickness of 2, hovering shows nothing today; afterwards both the closed box and the matching row show "Line thickness: 2". A row for 5 shows "Line thickness: 5" while the closed box keeps the model's value until that row is chosen. A test should pin both texts, the closed box's tip changing when LineThickness changes, and a thickness outside the list. If LineThickness can be null, the tip would probably show the label with no number, which is worth checking.

@@ -168,6 +168,9 @@
         };
         toolbar.Children.Add(thicknessComboBox);
         thicknessComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SaveAsTrendAllLinesModel.LineThickness"));
+        // The tip reads the model rather than the selection, so it can also name a thickness that
+        // is not one of the ThicksList items.
+        thicknessComboBox.Bind(ToolTip.TipProperty, new Binding("SaveAsTrendAllLinesModel.LineThickness") { StringFormat = ThicknessTipFormat });
 
         // Hide header
         thicknessComboBox.Styles.Add(CreateHiddenToggleStyle());
@@ -334,9 +337,12 @@
         };
     }
 
+    // Hover text shared by the closed thickness picker and its dropdown rows.
+    private const string ThicknessTipFormat = "Line thickness: {0}";
+
     /// <summary>
     /// Builds one dropdown entry. The chooser's Thickness comes from the list item, and
-    /// TextBlockWidth of 0 leaves no room for a number label.
+    /// TextBlockWidth of 0 leaves no room for a number label, so the number is given in a tooltip.
     /// </summary>
     private static Control CreateThicknessItem()
     {
@@ -349,6 +355,7 @@
         // An empty Binding targets the whole DataContext, which is the list item this template is
         // rendering.
         chooser.Bind(LineThicksChooser.ThicknessProperty, new Binding());
+        chooser.Bind(ToolTip.TipProperty, new Binding { StringFormat = ThicknessTipFormat });
         chooser.Template = new FuncControlTemplate<LineThicksChooser>((_, scope) =>
         {
             // The rectangle and the LineGraphic border sit in one Panel, so they overlap rather
@@ -385,7 +392,13 @@
             BindResource(lineGraphic, Border.BorderBrushProperty, "green_border_brush");
             scope.Register("LineGraphic", lineGraphic);
 
-            return new Panel { Children = { graphicRectangle, lineGraphic } };
+            // The transparent background lets the tooltip show over the whole entry, not just over
+            // the drawn shapes.
+            return new Panel
+            {
+                Background = Brushes.Transparent,
+                Children = { graphicRectangle, lineGraphic }
+            };
         });
         return chooser;
     }
